A shop tied to several HTH values comes back from SAAS.MDT.SHOP as several entries that differ only in HTH. A client that wants one line per shop has to fold them itself. Please let a request ask for that with an optional MERGE field in its data. With MERGE set to 1, each shop appears once and its HTH is a list of all matching values, in a stable order, even when there is only one. Without the field, or with it empty or 0, the answer stays as it is today. Any other value gives the Error result.

The query selects distinct combinations of ID, VALUE, SHOPDM and HTH, and every row becomes one SHOP item. The distinct keyword removes only exact repeats, so two rows that share a shop but carry different HTH values both survive. The comment above the query says as much: a shop tied to two HTH values appears twice. That is right for a client that works with shop and HTH pairs, but awkward for one that only wants to offer a list of shops.

Take a shop with ID 12, SHOPDM A1 and SHOPMC North, tied to HTH 501 and 502. Today the result holds two items, both with ID 12 and VALUE (A1)North, one with HTH 501 and the other with HTH 502. A picker filled straight from that list shows the same text twice. With MERGE set to 1 the result should hold one item with ID 12, VALUE (A1)North, SHOPDM A1 and an HTH list of 501 and 502.

This has to be an option and not a new default. Existing clients probably read HTH as a single value and may rely on getting one item per pair. So when MERGE is absent, empty or 0, the statement text, the number of items, their order and the plain HTH value must all stay as they are. A JSON null also counts as off, because its token turns into an empty string, which is the same way the FDBH and GYS conditions treat emptiness.

I could drop HTH from the select list and let distinct do the folding, but then the client loses the HTH values and would need a second request to get them back. I could also aggregate in SQL into one delimited string. That ties the statement to a particular database function and its length limit, and it makes the client split text again. Folding the rows after they have been read keeps a single statement for both modes and hands back real values.

For the shape of the merged item, the HTH property is declared as object, so it can hold a list without any change to the class. A separate list property would be the alternative, but it would probably show up as an extra null field in every ordinary answer, and that is a visible change for clients that never asked for anything. With MERGE on, HTH is always a list, also for a shop with a single value. A field that is sometimes a number and sometimes a list within one answer would be worse than the repetition it replaces.

The grouping key deserves some care. ID alone looks sufficient, and SHOPID is probably unique in WY_SHOPDEF, but nothing in the statement proves it. If two definitions shared an ID with different names, grouping on ID alone would silently drop one of the names. Grouping on ID, VALUE and SHOPDM together gives the same answer in the normal case and keeps both items in the odd one. An anonymous type compares its members by value, so boxed cell values that are equal land in the same group, and System.Linq already keeps groups in the order in which their first row appears.

No second removal of repeats is needed inside a group. The statement is distinct over exactly the three key columns plus HTH, so once the key is fixed, every remaining row has a different HTH. A null HTH cannot turn up either, since the where clause joins on it by equality.

Order is the part that is easy to miss. The statement sorts by S.SHOPID only, which leaves the order of HTH values within a shop up to the database. For separate items that has always been so, but a list that changes order between two identical requests looks like changed data. I add H.HTH as a second sort column, and only when merging, so that the ordinary statement remains untouched. H.HTH is already in the select list, so sorting on it is valid together with distinct.

MERGE should be strict about its values. If 2 or yes quietly meant off, the client would get plain HTH values where it expects lists, and the cause would be hard to find. Raising an exception fits how this operation already deals with a filter value it cannot accept: it is logged and comes back as an Error result with the message. The field is read before the statement is built, so a bad value never reaches the database. A JSON number 1 and the string "1" give the same text and both work. A JSON true becomes True and is refused, which I accept in return for one clear rule.

An empty result needs no special handling. Grouping an empty list gives an empty list, so the OK answer still carries an empty list in both modes, as the comment after the query promises.

A test should pin down the shop with two HTH values in both modes, a shop with one value under MERGE 1 to confirm that HTH is still a list, and an empty table. It should also check that a missing, empty or 0 MERGE leaves the statement ending in the sort on S.SHOPID alone, and that a value of 2 gives the Error result. The comments that say each property holds a raw cell value, and that a shop appears twice, have to be qualified, since both hold only for the unmerged answer.

@@ -2,9 +2,11 @@
  * Answers the SAAS.MDT.SHOP operation with the shops linked to HT rows whose HTLX is 0. Execute
  * parses the public data field as a JSON object and adds a WHERE condition for FDBH and for GYS
  * when each is present and non-empty. It runs the query on the database named by the
- * MDTWebApiConfig db setting and copies each row into a SHOP item. Any exception, including a
- * parse failure or a filter value that SqlText.Number rejects, is logged and returned as an Error
- * result that carries the exception message.
+ * MDTWebApiConfig db setting and copies each row into a SHOP item. When the optional MERGE field
+ * is 1, the items of one shop are then folded into a single item whose HTH is a list. Any
+ * exception, including a parse failure, a MERGE value other than 0 or 1, or a filter value that
+ * SqlText.Number rejects, is logged and returned as an Error result that carries the exception
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,56 @@
         #region "返回数据集"
         /// <summary>
         /// One entry of the result list. Each property holds the raw cell value of the column with
-        /// the same alias.
+        /// the same alias, except for HTH in a merged result.
         /// </summary>
         class SHOP
         {
             public object ID { get; set; }
             public object VALUE { get; set; }
             public object SHOPDM { get; set; }
+            /// <summary>
+            /// The raw cell value, or a list of such values when the request sets MERGE to 1.
+            /// </summary>
             public object HTH { get; set; }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the optional MERGE field. Missing, empty and 0 mean one item for each shop and HTH
+        /// pair; 1 means one item for each shop. Anything else throws.
+        /// </summary>
+        private static bool ReadMerge(JObject obj)
+        {
+            if (obj.Property("MERGE") == null || obj["MERGE"].ToString() == "")
+            {
+                return false;
+            }
+            string merge = obj["MERGE"].ToString();
+            if (merge != "0" && merge != "1")
+            {
+                throw new ArgumentException("MERGE只能为0或1");
+            }
+            return merge == "1";
+        }
+
+        /// <summary>
+        /// Folds the items that differ only in HTH into one item whose HTH is the list of their
+        /// values. Shops and HTH values keep the order of the rows.
+        /// </summary>
+        private static List<SHOP> MergeByShop(List<SHOP> rows)
+        {
+            return rows
+                .GroupBy(r => new { r.ID, r.VALUE, r.SHOPDM })
+                .Select(g => new SHOP
+                {
+                    ID = g.Key.ID,
+                    VALUE = g.Key.VALUE,
+                    SHOPDM = g.Key.SHOPDM,
+                    HTH = g.Select(r => r.HTH).ToList()
+                })
+                .ToList();
+        }
+
         public override string GetApiName()
         {
             return OP_METHOD;
@@ -54,9 +96,10 @@
                 string db = "";
                 db = ConfigHelper.GetAppSetting("MDTWebApiConfig", "db");
                 MDTCommonFun MSFun = new MDTCommonFun();
+                bool merge = ReadMerge(obj);
                 // VALUE joins code and name: SHOPDM A1 with SHOPMC North gives (A1)North. DISTINCT
                 // still returns one row for each shop and HTH pair, so a shop tied to two HTH
-                // values appears twice.
+                // values appears twice unless MERGE asks for its rows to be folded.
                 sql = "select distinct S.SHOPID ID,'(' || S.SHOPDM || ')' || S.SHOPMC VALUE,S.SHOPDM,H.HTH";
                 sql += " from WY_SHOPDEF S, WY_SHOPITEM M,HT H,HT_FD D ";
                 sql += "where S.SHOPID = M.SHOPID and M.HTH = H.HTH AND D.HTH=H.HTH AND H.HTLX = 0 ";
@@ -69,6 +112,11 @@
                     sql += " and H.GHDWDM =" + SqlText.Number(obj["GYS"]);
                 }
                 sql += " order by S.SHOPID";
+                if (merge)
+                {
+                    // Gives each merged HTH list a stable order.
+                    sql += ",H.HTH";
+                }
                 DataTable DT1 = MDTCommonFun.Table(db, sql, OP_METHOD);
                 // A null or empty table skips the loop, and the OK result then carries an empty
                 // list.
@@ -89,7 +137,7 @@
                 {
                     RetCode = BravaliaStatusCode.OK,
                     RetMsg = "调用成功",
-                    Data = SHOPList
+                    Data = merge ? MergeByShop(SHOPList) : SHOPList
                 };
 
             }
